NormalizeFormula and SetFormulaPDOProperties each carry their own copy of the code that cuts a COB-ID formula into pieces, classifies them, decides whether a constant stands as a term and writes it back as hex or decimal. Any change to the formula rules has to be made twice, and if the copies drift, the flags can land on a different constant than the one normalization kept. Please give both methods one common understanding of a formula's pieces. Every result must stay exactly as it is today, and the public methods must keep their signatures.

Both methods do the same work before they do anything of their own. They search for the next of the characters / + - * ( ), take the text up to it, hand that text to the language model scanner and, when the token is a value, read the integer. They also look at the delimiters on either side to decide what role the constant plays. Only what happens next differs: NormalizeFormula masks the value and may drop a zero, while SetFormulaPDOProperties may OR the flag bits into it.

The need comes from how those steps are written. The loop in SetFormulaPDOProperties spells out its own delimiter search, neighbour handling, scanner setup and GetInteger call, and then its own branch between "16#" output and decimal output. NormalizeFormula has the same branch and the same search. Nothing ties the two together, so a correction to one is easily forgotten in the other, and the methods depend on each other because the flags are set on a formula that has just been normalized.

The term test shows the risk best. In NormalizeFormula a zero survives when the previous delimiter is plus, minus or a space and the next is a space, or when the previous is a space and the next is plus or minus. In SetFormulaPDOProperties the condition is arranged differently: previous space with next plus or minus, or previous plus with next space, or a space on both sides. If I take the first condition and exclude a previous minus, I get exactly the second. The comment there already claims this, but the reader has to prove it by hand.

So I want one private SplitFormula that returns a list of FormulaPiece objects, each holding the text, whether it is a value, the parsed integer, the following delimiter and the two neighbouring delimiters. The term test and the number formatting belong on the piece, since they depend only on what it holds. Each public method is then a short foreach with only its own decision in it. The list needs System.Collections.Generic, which is the only new import.

A smaller step would be to extract just the term test or just the formatting. That leaves two loops advancing nIndex and two scanner setups, which is most of the duplication. The other obvious idea is to merge both methods into one pass that masks and sets flags together. I don't like that: normalization is a public operation in its own right, and the drop-zero rule is about the masked value, while the flag rule runs on formulas already cleaned up. Keeping two passes over a shared split preserves that order.

I also considered matching terms with a regular expression. The scanner decides today what counts as a value, and replacing it would mean guessing at its rules for odd input. Keeping CreateScanner, GetNext and GetInteger inside the shared loop avoids that question entirely.

There is a subtle point about delimiters. The neighbour used by the term test and the delimiter copied to the output are not the same thing. In the present loop cNextDelimiter is filled only when nDelimiterPos is below stFormula.Length - 1, so a delimiter that is the very last character counts as a space, yet it is still copied because the copy checks against stFormula.Length. I therefore store both: NextDelimiter for the test and Delimiter, as a string that is empty at the end of the formula, for the output. Folding them into one would change what a formula with a trailing operator gives.

The start of the formula has a similar quirk: the previous character is read only when nIndex - 1 is greater than zero, so a delimiter at position zero is treated as no delimiter. I reuse the NormalizeFormula loop as the shared one, so the neighbour logic is moved rather than rewritten. The two loops have to agree on these bounds for the merge to be safe, and that is the first thing I would compare side by side.

Dropping a zero needs care too. Today bJump is set to false, which suppresses the delimiter after the zero as well as the zero itself. In a foreach a plain continue has the same effect, because both the value and piece.Delimiter are appended further down the body. The integer is still cut to uint before the 0x1FFFFFF mask, and passing the uint result to a formatter that takes ulong prints the same digits in hex and in decimal. SetFormulaPDOProperties keeps working on the ulong that GetInteger returned.

Take "0x40000180 + $nodeid" first. It becomes "16#40000180+$nodeid" before splitting. Today the first piece has a space before it and plus after it, the mask turns it into 0x180, and assuming the scanner does not report $nodeid as a value, the result is "16#180+$NODEID". With the shared split, the pieces are "16#40000180" with delimiter "+" and "$nodeid" with an empty delimiter, and the same string comes out. Setting the disabled flag with RTR allowed then ORs 0x80000000 into the first piece, so both the old and the new code give "16#80000180+$NODEID".

The second example is one I want preserved even though it is ugly. For "$nodeid*0" the zero has '*' before it and a space after it, so it is not a term and is dropped, but the '*' has already been written with the previous piece. Today that gives "$NODEID*", and it still does afterwards. Making it better would be a change in results, which is a separate decision; with one split it becomes a change in one place.

Subtraction is the case where the two methods deliberately differ. In "$nodeid-16#80" the constant is a term for normalization, but it must not receive the flag bits, so SetFormulaPDOProperties asks for a term whose PrevDelimiter is not '-'. No constant qualifies there, and the code after the loop appends a separate term as before. In "16#200-16#80" the first constant has a space before it and takes the flag, which gives "16#80000200-16#80" for a disabled PDO with RTR allowed.

One difference in timing is worth noting. The list is built completely before either method assembles its output, whereas today scanning and output alternate piece by piece. The scanner is still called in the same order with the same text, and the output is only a local string until the method returns, so an exception from the scanner still leaves the caller with no result. I prefer the plain list to a lazy iterator because it is simpler to step through.

The header comment describes both methods as splitting the formula themselves, so it has to say where the split now lives. Tests should pin the strings for both public methods: hex and decimal constants, a bare zero, a zero as first and last term, a zero factor on either side of '*', a trailing operator, a leading parenthesis and a subtracted constant, with each flag combination for SetFormulaPDOProperties. Recording those against the present code first is the most direct proof that nothing moves.

@@ -1,14 +1,16 @@
 /*
  * Validates, normalizes and evaluates COB-ID formulas built from constants and $NODEID. Parse
  * checks the allowed shapes with a regular expression, and CalculateCOBID evaluates a valid
- * formula for a given node ID. NormalizeFormula and SetFormulaPDOProperties both split the formula
- * at the characters / + - * ( ) and let the language model scanner classify each piece. Value
- * pieces are rewritten as numbers, and the other pieces are copied unchanged.
+ * formula for a given node ID. SplitFormula cuts a formula at the characters / + - * ( ) and lets
+ * the language model scanner classify each piece; NormalizeFormula and SetFormulaPDOProperties
+ * both work on these pieces. Value pieces are rewritten as numbers, and the other pieces are
+ * copied unchanged.
  * SetFormulaPDOProperties normalizes first, so bits 30 and 31 are stripped and then set again from
  * its flags.
  */
 using System.Text.RegularExpressions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PELTELOR.ElreVia.Core.LanguageModel;
 
@@ -17,21 +19,20 @@
     public class COBIDFormulaParser
     {
         /// <summary>
-        /// Lowercases the formula, turns 0x into 16#, removes spaces and upper-cases the result.
-        /// For example, "0x40000180 + $nodeid" becomes "16#180+$NODEID" after masking.
-        /// </summary>
-        public static string NormalizeFormula(string stFormula)
-        {
-            stFormula = stFormula.ToLowerInvariant().Replace("0x", "16#").Replace(" ", "");
-
+        /// Cuts a formula without spaces at its delimiters and lets the scanner classify each
+        /// piece. For example, "16#180+$nodeid" gives the value piece "16#180", followed by "+",
+        /// and the piece "$nodeid".
+        /// </summary>
+        private static List<FormulaPiece> SplitFormula(string stFormula)
+        {
             bool bSecondParameter;
             Operator eOperator;
             bool bValueNegative;
-            string stNormalizedParameter = string.Empty;
+            List<FormulaPiece> pieces = new List<FormulaPiece>();
 
             for (int nIndex = 0; nIndex < stFormula.Length; )
             {
-                bool bJump = true;
+                FormulaPiece piece = new FormulaPiece();
                 string stToken = string.Empty;
                 int nDelimiterPos = stFormula.ToLowerInvariant().IndexOfAny("/+-*()".ToCharArray(), nIndex);
                 if (nDelimiterPos < 0)
@@ -61,52 +62,62 @@
                 scanner.GetNext(out token);
                 if (token.Type == TokenType.Value)
                 {
-                    uint uValue;
                     ulong uiParsed;
                     scanner.GetInteger(token, out uiParsed, out bSecondParameter, out eOperator, out bValueNegative);
+                    piece.IsValue = true;
+                    piece.Value = uiParsed;
+                }
+
+                piece.Text = stToken;
+                piece.PrevDelimiter = cPrevDelimiter;
+                piece.NextDelimiter = cNextDelimiter;
+                if (nDelimiterPos < stFormula.Length)
+                {
+                    piece.Delimiter = stFormula.Substring(nDelimiterPos, 1);
+                }
+                pieces.Add(piece);
+
+                nIndex = nDelimiterPos + 1;
+            }
+
+            return pieces;
+        }
+
+        /// <summary>
+        /// Lowercases the formula, turns 0x into 16#, removes spaces and upper-cases the result.
+        /// For example, "0x40000180 + $nodeid" becomes "16#180+$NODEID" after masking.
+        /// </summary>
+        public static string NormalizeFormula(string stFormula)
+        {
+            stFormula = stFormula.ToLowerInvariant().Replace("0x", "16#").Replace(" ", "");
+
+            string stNormalizedParameter = string.Empty;
+
+            foreach (FormulaPiece piece in SplitFormula(stFormula))
+            {
+                if (piece.IsValue)
+                {
                     // The value is cut to 32 bits, then masked to its low 25 bits.
-                    uValue = (uint)uiParsed;
+                    uint uValue = (uint)piece.Value;
                     uValue = uValue & 0x1FFFFFFu; // remove PDO flags
 
                     // A zero is kept only when it stands alone as an added or subtracted term. For
                     // example, in "16#0*$nodeid" the previous character is a space and the next is
                     // '*', so "16#0*" is dropped and "$NODEID" remains.
-                    if (uValue == 0
-                        && !((cPrevDelimiter == '+'
-                        || cPrevDelimiter == '-'
-                        || cPrevDelimiter == ' ')
-                        && cNextDelimiter == ' '
-                        || cPrevDelimiter == ' '
-                        && (cNextDelimiter == '+'
-                        || cNextDelimiter == '-')))
+                    if (uValue == 0 && !piece.IsTerm)
                     {
                         // drop the zero together with its following delimiter
-                        bJump = false;
+                        continue;
                     }
-                    else
-                    {
-                        // Hex constants stay hex with upper-case digits, and decimal constants
-                        // stay decimal.
-                        if (stToken.StartsWith("16#"))
-                        {
-                            stNormalizedParameter += "16#" + uValue.ToString("X");
-                        }
-                        else
-                        {
-                            stNormalizedParameter += uValue.ToString();
-                        }
-                    }
+
+                    stNormalizedParameter += piece.FormatValue(uValue);
                 }
                 else
                 {
-                    stNormalizedParameter += stToken;
-                }
-                if (nDelimiterPos < stFormula.Length & bJump)
-                {
-                    stNormalizedParameter += stFormula.Substring(nDelimiterPos, 1);
-                }
-
-                nIndex = nDelimiterPos + 1;
+                    stNormalizedParameter += piece.Text;
+                }
+
+                stNormalizedParameter += piece.Delimiter;
             }
 
             return stNormalizedParameter.ToUpperInvariant();
@@ -122,10 +133,6 @@
         /// </summary>
         public static string SetFormulaPDOProperties(string stFormula, bool bEnabled, bool bRTR)
         {
-            bool bSecondParameter;
-            Operator eOperator;
-            bool bValueNegative;
-
             UInt32 uPDOProperties = 0;
             if (!bEnabled)
             {
@@ -144,70 +151,29 @@
             if (uPDOProperties != 0)
             {
                 bool bPDOPropertiesSet = false;
-                for (int nIndex = 0; nIndex < stFormula.Length; )
-                {
-                    string stParameter = string.Empty;
-                    int nDelimiterPos = stFormula.ToLowerInvariant().IndexOfAny("/+-*()".ToCharArray(), nIndex);
-                    if (nDelimiterPos < 0)
+                foreach (FormulaPiece piece in SplitFormula(stFormula))
+                {
+                    if (piece.IsValue)
                     {
-                        nDelimiterPos = stFormula.Length;
-                    }
-
-                    char cPrevDelimiter = ' ';
-                    char cNextDelimiter = ' ';
-                    if (nIndex - 1 > 0)
-                    {
-                        cPrevDelimiter = stFormula[nIndex - 1];
-                    }
-                    if (nDelimiterPos < stFormula.Length - 1)
-                    {
-                        cNextDelimiter = stFormula[nDelimiterPos];
-                    }
-
-                    stParameter = stFormula.Substring(nIndex, nDelimiterPos - nIndex);
-
-                    IScanner scanner = APEnvironment.LanguageModelMgr.CreateScanner(stParameter, false, false, false, false);
-                    scanner.Initialize(stParameter);
-                    IToken token;
-                    scanner.GetNext(out token);
-
-                    if (token.Type == TokenType.Value)
-                    {
-                        ulong uiParameter;
-                        scanner.GetInteger(token, out uiParameter, out bSecondParameter, out eOperator, out bValueNegative);
+                        ulong uiParameter = piece.Value;
                         if (!bPDOPropertiesSet)
                         {
                             // This is the same term test as in NormalizeFormula, except that a
                             // term preceded by '-' is never chosen.
-                            if (cPrevDelimiter == ' '
-                                && (cNextDelimiter == '+' || cNextDelimiter == '-')
-                                || cPrevDelimiter == '+' && cNextDelimiter == ' '
-                                || (cPrevDelimiter == ' ' && cNextDelimiter == ' '))
+                            if (piece.IsTerm && piece.PrevDelimiter != '-')
                             {
                                 uiParameter |= (UInt32)uPDOProperties;
                                 bPDOPropertiesSet = true;
                             }
                         }
-                        if (stParameter.StartsWith("16#"))
-                        {
-                            stNewFormula += "16#" + uiParameter.ToString("X");
-                        }
-                        else
-                        {
-                            stNewFormula += uiParameter.ToString();
-                        }
+                        stNewFormula += piece.FormatValue(uiParameter);
                     }
                     else
                     {
-                        stNewFormula += stParameter;
+                        stNewFormula += piece.Text;
                     }
 
-                    if (nDelimiterPos < stFormula.Length)
-                    {
-                        stNewFormula += stFormula.Substring(nDelimiterPos, 1);
-                    }
-
-                    nIndex = nDelimiterPos + 1;
+                    stNewFormula += piece.Delimiter;
                 }
 
                 // When no constant qualifies, a separate term is appended; for example, "$nodeid"
@@ -284,6 +250,52 @@
             return bIsValid;
         }
 
+        /// <summary>
+        /// One piece of a formula between two delimiters.
+        /// </summary>
+        private class FormulaPiece
+        {
+            public string Text = string.Empty;
+            public bool IsValue;
+            public ulong Value;
+
+            // The delimiter to copy after the piece, or empty when the formula ends without one.
+            public string Delimiter = string.Empty;
+
+            // The neighbours for IsTerm; a space counts as the start or end of the formula.
+            public char PrevDelimiter = ' ';
+            public char NextDelimiter = ' ';
+
+            /// <summary>
+            /// True when the piece is the whole formula, or an added or subtracted term at its
+            /// start or end.
+            /// </summary>
+            public bool IsTerm
+            {
+                get
+                {
+                    return (PrevDelimiter == '+' || PrevDelimiter == '-' || PrevDelimiter == ' ')
+                        && NextDelimiter == ' '
+                        || PrevDelimiter == ' '
+                        && (NextDelimiter == '+' || NextDelimiter == '-');
+                }
+            }
+
+            /// <summary>
+            /// Writes a value in the notation of this piece: hex constants stay hex with
+            /// upper-case digits, and decimal constants stay decimal.
+            /// </summary>
+            public string FormatValue(ulong uiValue)
+            {
+                if (Text.StartsWith("16#"))
+                {
+                    return "16#" + uiValue.ToString("X");
+                }
+
+                return uiValue.ToString();
+            }
+        }
+
 
 
     }
